When a chapter's stage carousel opens, it often lands on the wrong stage. The starting position is reached by replaying single scroll steps that are capped at three. Steps can be swallowed while the previous one is still springing. In other chapters, exactly three completed stages leave the view on the first stage. In chapter 1, three completed stages move it only one step. Players should land on the stage right after their completed ones, however far along the chapter that is. A chapter without stages should not break the picker.

The initial position of the carousel is decided in SetTweenPosition. It reads how many entries the role has in completeList for the current chapter and turns that count into a number of simulated scroll steps. For chapter 1 it adds one to the count. If the total is 4, it calls ClickRight once. Otherwise it caps the total at 3 and starts the MoveCustom coroutine. For every other chapter it does nothing when the count is 0 or exactly 3, and otherwise caps at 3 and starts MoveCustom. MoveCustom calls MovePanel with a delta of -0.5 every 0.1 seconds at strength 200.

This produces several wrong landings. In a chapter other than 1 with three completed stages, the view stays on stage index 0, although the player is clearly past the third stage. In chapter 1 with three completed stages, completeCount becomes 4 and a single ClickRight moves the view to index 1. With one completed stage the same chapter lands on index 2. The cap means nobody ever lands further than index 3, even in a chapter with many stages. The other half of the first-branch condition, Global.CurrentRole.completeList.Count == 0, can never be true. A few lines earlier the method has just written an entry for the current chapter into that same dictionary.

Even when the count is right, the step-by-step approach is fragile. MovePanel sets isDrop and clears it in the spring's onFinished, or at once when the scroll limit stops the step. The comment in MoveCustom already admits that a step arriving while isDrop is held is simply ignored. With steps 0.1 seconds apart, whether a step survives depends on how quickly the spring settles. So the intended number of steps probably is not always taken.

I want to compute the target stage index directly and move the panel there in one spring. The rule that fits what the code is clearly aiming at is this: focus the stage right after the completed ones. That index is completeCount for ordinary chapters. For chapter 1 it is completeCount plus one, which keeps the existing chapter 1 offset. Zero completed stages there already lead to index 1 today, and I don't want to change that part. The target is clamped to the last stage of the chapter, so a finished chapter shows its final stage instead of running off the end.

The direct move goes into a new private method, FocusStage. It clamps the target to 0 and stageCount - 1 and returns early when the target equals the current index. Otherwise it reads the spring panel's local position and subtracts level1CellWidth times the distance between the target and the current index. It updates index and currentTransform, calls SetCenterScale so the focused button grows, and starts a single SpringPanel.Begin toward the new position. It uses the same strength of 200 the coroutine used, now named FocusStrength. It sets isDrop while the spring runs and clears it in onFinished, just like MovePanel. A drag or arrow click during the jump therefore cannot desynchronise index and panel position. With a single spring there is nothing left to drop, and MoveCustom can go away.

I considered keeping the coroutine and only fixing the conditions, perhaps by waiting for isDrop to clear between steps. That would still animate through every intermediate stage, and a late chapter would take many spring cycles to settle. A single spring is simpler, and it only needs the same cell-width arithmetic MovePanel already uses. I also considered calling MovePanel with a larger delta, but MovePanel always moves exactly one cell. Widening it would change what drags do.

Computing an index directly exposes a weakness in how the stage transforms are stored. InitializeCustoms sizes levelsManagers to Global.Customs.Count, which covers all stages of all chapters, and fills only the first few slots. The rest stay null. MovePanel's clamp uses levelsManagers.Length - 1. It only avoids the null slots because scrollLimit, derived from the grid's child count, stops the panel first. FocusStage needs a trustworthy stage count, so InitializeCustoms now collects the chapter's transforms in a List and converts it to an exact array. It records the number as stageCount. Every slot then holds a real button, and the old comment about null slots becomes false and is replaced.

With stageCount available, MovePanel's clamp uses stageCount - 1. Its scrollLimit uses level1CellWidth times stageCount - 1 instead of the grid's child count, so the bound and the clamp come from the same number. For a normal grid holding only the instantiated buttons, the two counts agree. The comment about a cell width of 200 and five stages giving a limit of 800 stays correct.

An empty chapter has to be handled on this path. Today, with no matching stage, levelsManagers[index] is a null slot and TweenScale.Begin fails on its gameObject. With an exact-size array, indexing slot 0 would fail in a different way. InitializeCustoms now leaves currentTransform null and returns before the initial tween when stageCount is 0. FocusStage returns at once, and MovePanel ignores input when there are no stages. ClickNext returns after its click sound when currentTransform is null, instead of dereferencing it. Its comment now also names FocusStage as a setter of currentTransform.

Two examples show the difference. In chapter 2 with five stages and three completed, the old code leaves the view at index 0. The new code targets index 3 and springs left by three cell widths. With the grid's cell width of 250 that is 750 units, and the focused button scales to one. In chapter 1 with five stages and five completed, the old code caps at three steps and, if none is dropped, ends on index 3. The new code targets 6, clamps to 4, and lands on the last stage in one move.

Ordering in Start matters. SetCenterScale iterates customManagers up to CustomCount, and both are assigned in Start before SetTweenPosition runs, so calling it from FocusStage is safe. FocusStage reads index as the starting point. Start sets index to 0 before InitializeCustoms, so the offset is computed from the first stage. The panel's starting x is what MovePanel treats as the left edge, so moving from there by whole cells keeps later drags aligned.

Nothing else a caller sees changes. The chapter label is still filled from Global.Levels before positioning, so the label text a test reads is unaffected. Global gets the same fields in ClickNext. The 0.8 and full scale values and the 0.2 second tween stay as they are. The drag and arrow behaviour, one cell per gesture at strength 30, is untouched apart from using the new count.

A test should pin down the landing index for several completion counts. One case is a non-first chapter with 0, 1, 3 and more completed entries than stages, which should give 0, 1, 3 and the last index. Another is chapter 1 with 0 and 3 completed, which should give 1 and 4 when enough stages exist. After positioning, currentTransform should be the button whose name equals the focused stage's ID, and a ClickNext should copy that stage into Global. A further case should build a chapter with no matching stage and check that Start and ClickNext complete without an exception.

@@ -78,6 +78,12 @@
 
     private int CustomCount;
 
+    // !当前章节的关卡数量
+    private int stageCount;
+
+    // !进入时定位关卡的弹簧力度
+    private const float FocusStrength = 200f;
+
     void Awake()
     {
         Init = this;
@@ -136,7 +142,11 @@
         AudioController.Play("24001");
 
         // currentTransform is the centred button, first set in InitializeCustoms and then by
-        // MovePanel.
+        // MovePanel or FocusStage; it stays null when the chapter has no stages.
+        if (currentTransform == null)
+        {
+            return;
+        }
         CustomManager customManager = currentTransform.GetComponent<CustomManager>();
         bool isOpen = customManager.GetOpen();
         if (isOpen)
@@ -200,11 +210,9 @@
     {
         GameObject mGameObject;
         int level = Global.levels;
-        // Sized for all stages of all chapters, but only the first customIndex slots are filled;
-        // the rest stay null, and MovePanel's scrollLimit, based on the grid's child count, stops
-        // index before reaching them.
-        levelsManagers = new Transform[Global.Customs.Count];
-        int customIndex = 0;
+        // Only the stages of this chapter are kept, in Global.Customs order, so every slot holds a
+        // button and stageCount is the length of the array.
+        List<Transform> stageTransforms = new List<Transform>();
         foreach (var item in Global.Customs.Values)
         {
             if (!level.Equals(item.Level))
@@ -217,10 +225,18 @@
             mGameObject.transform.localPosition = Vector3.zero;
             // Buttons start at 0.8 scale; only the current one is tweened up to full size.
             mGameObject.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-            levelsManagers[customIndex] = mGameObject.transform;
-            customIndex++;
-        }
+            stageTransforms.Add(mGameObject.transform);
+        }
+        levelsManagers = stageTransforms.ToArray();
+        stageCount = levelsManagers.Length;
         level1UiGrid.repositionNow = true;
+        // A chapter without stages has no current button; ClickNext, MovePanel and FocusStage
+        // then do nothing.
+        if (stageCount == 0)
+        {
+            currentTransform = null;
+            return;
+        }
         currentTransform = levelsManagers[index];
         TweenScale.Begin(currentTransform.gameObject, 0.2f, Vector3.one);
     }
@@ -228,7 +244,7 @@
     // !拖动面板调到关卡
     public void MovePanel(Vector2 delta, float strength)
     {
-        if (Mathf.Abs(delta.x) < .1f)
+        if (stageCount == 0 || Mathf.Abs(delta.x) < .1f)
         {
             return;
         }
@@ -239,7 +255,7 @@
             isDrop = true;
             // Same bound as the chapter list: a cell width of 200 and 5 stages give a limit of
             // 800.
-            float scrollLimit = level1CellWidth * (level1UiGrid.transform.childCount - 1);
+            float scrollLimit = level1CellWidth * (stageCount - 1);
 
             if (delta.x < 0)
             {
@@ -249,9 +265,9 @@
                     return;
                 }
                 index++;
-                if (index > levelsManagers.Length - 1)
+                if (index > stageCount - 1)
                 {
-                    index = levelsManagers.Length - 1;
+                    index = stageCount - 1;
                 }
                 currentTransform = levelsManagers[index];
                 // Scaling starts before the spring, so the new centre grows while the panel moves.
@@ -308,53 +324,41 @@
             Global.CurrentRole.completeList[mLevel] = new List<int>();
         }
         int completeCount = Global.CurrentRole.completeList[mLevel].Count;
-        // Chapter 1 counts one extra step: with 3 completed, completeCount becomes 4 and a single
-        // ClickRight step is taken; with 1 completed it becomes 2 and two steps are taken.
+        // The stage after the completed ones gets the focus; chapter 1 is offset by one more stage,
+        // so 0 completed focuses its second stage. FocusStage clamps to the last stage once every
+        // stage is complete.
+        int targetIndex = completeCount;
         if (Global.levels == 1)
         {
-            completeCount += 1;
-            if (Global.CurrentRole.completeList.Count == 0 || completeCount == 4)
-            {
-                ClickRight(this.gameObject);
-            }
-            else
-            {
-                // Counts above 3 are capped, so at most three steps are scripted; for example, 5
-                // completed in chapter 1 gives 6, then 3 steps.
-                if (completeCount > 3)
-                {
-                    completeCount = 3;
-                }
-                StartCoroutine(MoveCustom(completeCount));
-            }
-        }
-        else
-        {
-            // Other chapters stay on the first stage when 0 or exactly 3 stages are complete; 1 or
-            // 2 move that many steps.
-            if (completeCount == 0 || completeCount == 3)
-            {
-            }
-            else
-            {
-                if (completeCount > 3)
-                {
-                    completeCount = 3;
-                }
-                StartCoroutine(MoveCustom(completeCount));
-            }
-        }
-    }
-
-    IEnumerator MoveCustom(int count)
-    {
-        // Steps are 0.1 s apart at strength 200; any step arriving while isDrop is still held is
-        // ignored by MovePanel.
-        for (int i = 0; i < count; i++)
-        {
-            MovePanel(new Vector2(-0.5f, 0), 200);
-            yield return new WaitForSeconds(.1f);
-        }
+            targetIndex += 1;
+        }
+        FocusStage(targetIndex);
+    }
+
+    /// <summary>
+    /// Moves the carousel straight to the stage at target in one spring, however far away it is,
+    /// and makes it the current, enlarged button. target is clamped to the stages of the chapter.
+    /// </summary>
+    private void FocusStage(int target)
+    {
+        if (stageCount == 0)
+        {
+            return;
+        }
+        target = Mathf.Clamp(target, 0, stageCount - 1);
+        if (target == index)
+        {
+            return;
+        }
+        Vector3 panelPosition = level1SpringPanel.transform.localPosition;
+        // One cell width per stage, the same spacing MovePanel uses for a single step.
+        float offset = level1CellWidth * (target - index);
+        index = target;
+        currentTransform = levelsManagers[index];
+        SetCenterScale();
+        // Drags and clicks are ignored until the panel has arrived, as during a MovePanel step.
+        isDrop = true;
+        SpringPanel.Begin(level1SpringPanel.gameObject, new Vector3(panelPosition.x - offset, panelPosition.y, panelPosition.z), FocusStrength).onFinished = delegate() { isDrop = false; };
     }
 
 }
